DataGridStyle1 is the shared look for every data grid in the app, but two parts of it cannot be changed per grid. Only horizontal lines are ever drawn. The header gray is fixed, and that same gray is used for the column header background, the header border and the stacked headers. A page with many numeric columns, such as a parts or error-detail list, may want vertical lines or a lighter header, and today that means copying the whole style. Pages should be able to pick the grid lines and the header shade themselves. Every existing `new DataGridStyle1()` should look exactly as it does now.

Every override in the style returns a fixed value, except the selection background and the caption-summary foreground, which come from the App's DataManager colors. The grid-lines override always returns GridLinesVisibility.Horizontal. Three overrides each build the same gray inline with Color.FromRgb(230, 230, 230): GetHeaderBackgroundColor, GetHeaderBorderColor and GetStackedHeaderBackgroundColor. The header border is deliberately the same color as the header background so it blends in. Because nothing in the object holds state, every instance is identical.

The class is used widely. The dashboard, the jobs list, the job info page with its check instructions and parts grids, the report parts grid, the file browser, contacts, the dispo-time grid and several schedule grids all assign a fresh `new DataGridStyle1()` to their grid's GridStyle. Today a page that wants a different line layout or header tone has to subclass this style or copy it. Copying would split the shared look across files for the sake of one or two values.

The most natural way to make this per-instance is to give the style two settable properties and have the overrides read them. HeaderShade holds the gray shared by the three header overrides. LinesVisibility holds the value returned from GetGridLinesVisibility. Each has an auto-property initializer that matches today's constants, so the parameterless construction that all the callers use gives exactly the same colors and lines as now. I also add two constructor overloads, one taking the lines visibility and one taking the lines visibility and the header shade. Because of those overloads I must declare the parameterless constructor explicitly, otherwise the existing calls would stop compiling. Object-initializer syntax works too, since the properties have public setters.

I considered letting the header border have its own separate color. The present code clearly means the border to match the header background, because both return the same gray. Splitting them would invite mismatches that nobody asked for. So one HeaderShade drives all three header overrides, and the stacked header rows keep matching the column header row, as they do now.

The gray itself moves into a static readonly DefaultHeaderShade. It cannot be a const because Color is a struct built by a method call. That same struct is also why it cannot be a default parameter value, and why the overloads exist instead of optional arguments. A named default also lets a page that wants to tweak only the lines say so clearly. I leave the plain border gray (220) and the caption summary background (#f7f7f7) alone, because the task is about header shade and lines only.

One subtle point is timing. The Syncfusion grid probably reads the style's Get methods when it lays out and draws, so changing a property after the style is attached may not take effect until the grid redraws. I note in the property comments that the values should be set before the style is assigned to GridStyle, rather than trying to raise change notifications. That is how every page uses the style today anyway: it is constructed and assigned in one statement.

Two comments need updating. The file header says the headers use fixed grays, which is no longer quite true; it now says the header shade and grid lines default to those values but can be chosen per instance. The comment in GetGridLinesVisibility says only horizontal lines are drawn, which would become false. It now says horizontal is the default and the instance setting decides.

Here are two examples. Today, new DataGridStyle1() returns RGB 230,230,230 from the header background, header border and stacked header overrides, and Horizontal for grid lines. After the change the same call returns exactly those values, because the initializers equal the old constants. new DataGridStyle1(GridLinesVisibility.Both) is not possible today. After the change it draws both horizontal and vertical lines while the headers stay 230 gray. new DataGridStyle1(GridLinesVisibility.Horizontal, Color.FromRgb(245, 245, 245)) makes the header background, header border and stacked headers all 245 gray with horizontal lines.

A test should pin down that a default instance returns Color.FromRgb(230, 230, 230) from all three header overrides and Horizontal from GetGridLinesVisibility, so the existing grids are unaffected. It should also check that the two-argument overload sets both values and that all three header overrides follow HeaderShade together. The selection and caption-summary colors still depend on App.Current, so they stay out of such a test.

@@ -1,5 +1,7 @@
 /*
- * Styles the Syncfusion data grid with fixed grays and black for headers, borders and text. The
+ * Styles the Syncfusion data grid with grays and black for headers, borders and text. The header
+ * shade and the grid lines default to a light gray and horizontal lines, but each instance can
+ * choose its own through HeaderShade and LinesVisibility or the constructor overloads. The
  * selection and caption-summary colors are derived from the running App's DataManager colors, so
  * they follow the theme colors restored at startup.
  */
@@ -11,9 +13,34 @@
 {
     class DataGridStyle1 : DataGridStyle
     {
+        public static readonly Color DefaultHeaderShade = Color.FromRgb(230, 230, 230);
+
+        // Shade shared by the column header background, the header border and stacked headers.
+        // Set it before the style is assigned to a grid's GridStyle.
+        public Color HeaderShade { get; set; } = DefaultHeaderShade;
+
+        // Grid lines drawn between cells; horizontal lines between rows by default.
+        // Set it before the style is assigned to a grid's GridStyle.
+        public GridLinesVisibility LinesVisibility { get; set; } = GridLinesVisibility.Horizontal;
+
+        public DataGridStyle1()
+        {
+        }
+
+        public DataGridStyle1(GridLinesVisibility linesVisibility)
+        {
+            LinesVisibility = linesVisibility;
+        }
+
+        public DataGridStyle1(GridLinesVisibility linesVisibility, Color headerShade)
+            : this(linesVisibility)
+        {
+            HeaderShade = headerShade;
+        }
+
         public override Color GetHeaderBackgroundColor()
         {
-            return Color.FromRgb(230, 230, 230);
+            return HeaderShade;
         }
 
         public override Color GetBorderColor()
@@ -23,7 +50,8 @@
 
         public override Color GetHeaderBorderColor()
         {
-            return Color.FromRgb(230, 230, 230);
+            // Matches the header background so the border blends into the header row.
+            return HeaderShade;
         }
         public override Color GetHeaderForegroundColor()
         {
@@ -49,8 +77,8 @@
 
         public override GridLinesVisibility GetGridLinesVisibility()
         {
-            // Only horizontal lines are drawn between rows.
-            return GridLinesVisibility.Horizontal;
+            // Horizontal lines between rows unless this instance was given another setting.
+            return LinesVisibility;
         }
         public override ImageSource GetHeaderSortIndicatorUp()
         {
@@ -69,7 +97,7 @@
         }
         public override Color GetStackedHeaderBackgroundColor(int rowIndex)
         {
-            return Color.FromRgb(230, 230, 230);
+            return HeaderShade;
         }
     }
 }
